When the player dies, or the level timer is rewound through load_time, the step count starts over but the enemy spawn timers keep whatever value they had reached. The replayed level therefore brings its first enemies in at a different moment from the first attempt, depending on when the death happened. Every restart should follow the same spawn timing as a fresh start.

The level timing rests on two pieces of state: step, which counts frames, and the rel counters, which space out repeated spawns inside a window of steps. Start primes rel[0] with 200 so that the first enemy14 pair comes at step 101 and the following ones at 252, 403 and 554. Both ways of starting over, the dead check in Update and load_time, put step back to 0 and leave rel alone. The comment above the dead check even says that the rel values carry on unchanged. So the priming in Start holds only for the first attempt.

A death at step 300 shows the effect. The last pair came at 252, so rel[0] has counted up to 47 by step 299, and on the next frame step becomes 0 while rel[0] stays at 47. On the replay the count resumes at step 101 with 48 and passes 150 only at step 204, so the first pair arrives 103 frames late. If the death comes at step 102 instead, rel[0] is 0 and the first pair waits until step 251. With the timers put back as well, both cases enter step 101 with 200, count to 201 and spawn at once, just as on a fresh start.

I want one definition of what the beginning of the level means, used by Start, by the dead check and by load_time. Adding rel[0]=200 next to each step=0 would also repair the first window, but it would repeat the 200 in three places and ignore the other slots, which probably time other enemies and carry their leftovers over in the same way. Deriving the spawns directly from step would remove the stored counters altogether, but that means rewriting the spawn windows, which is far more than this fault calls for. A small private method that zeroes step, clears every rel slot and then primes the first one is enough.

While dead stays above zero, the method runs each frame. That is harmless, because it writes the same values every time and rel is a short array. On the first frame with dead back at 0, step goes to 1 and rel[0] is still 200, since it only counts once step is above 100. Calling the method from Start changes nothing there, as step has not advanced yet. Whoever calls load_time now gets the spawn timers rewound along with step, which is the intended difference. Its signature stays as it is. The comment about rel carrying on becomes false and has to be rewritten, and the explanation of 200 belongs beside the new method.

A test should run the level to step 300, raise dead for a few frames, clear it, and check that the next enemy14 pair appears at step 101 and the one after it at 252. The same check should follow a load_time call made at step 300, and an uninterrupted run should still give 101, 252, 403 and 554.

@@ -38,9 +38,7 @@
 	public void  Start (){
 		my_camera=GameObject.Find("camera");
 		my_gg_s=GameObject.Find("gg").GetComponent("gg_s") as gg_s;
-		// Starting above the 150 threshold makes the first enemy14 pair appear at step 101, then
-		// every 151 frames at 252, 403 and 554.
-		rel[0]=200;
+		restart_schedule();
 	}
 
 	// Update is called once per frame
@@ -48,10 +46,10 @@
 	public void  Update (){
 		step++;
 
-		// While dead is above zero, step stays at 0, so every timed spawn repeats afterwards; rel
-		// values carry on unchanged.
+		// While dead is above zero, the schedule is held at its beginning, so every timed spawn
+		// repeats afterwards at the same steps as on the first attempt.
 		if(my_gg_s.dead>0)
-			step=0;
+			restart_schedule();
 
 		if(step>100 && step<700){
 			rel[0]++;
@@ -129,6 +127,17 @@
 		enabled=true;
 	}
 	public void load_time(){
+		restart_schedule();
+	}
+
+	// Puts step and the rel counters back to the beginning of the level together; a counter left
+	// over from an earlier attempt would shift the spawns of the next one.
+	private void restart_schedule(){
 		step=0;
+		for(int i=0;i<rel.Length;i++)
+			rel[i]=0;
+		// Starting above the 150 threshold makes the first enemy14 pair appear at step 101, then
+		// every 151 frames at 252, 403 and 554.
+		rel[0]=200;
 	}
 }
